Malformed GML coordinate text fails with unhelpful index or divide-by-zero errors. A coordinate tuple without a latitude, a position list ending on a lone longitude, and a dimension below two should each be rejected with a FormatException explaining the fault, so users can repair their files.

Both branches of the reader trust the text to be complete. The coordinates branch splits each tuple on a comma and goes straight to pair[1], so the text "10,20 30" builds a position for the first tuple and then dies with an IndexOutOfRangeException on the second, because "30" splits into one part. The position list branch takes positions[i + 1] whenever i is a multiple of stride, so "10 20 30" with a stride of 2 adds (10,20) and then asks for index 3 of a three-element array. A stride of 0 fails even earlier, in count / stride, with a DivideByZeroException. None of these errors mentions the data.

I want FormatException for all of them, since Double.Parse already throws that type in the same statements when a number is unreadable. Whoever loads a bad file then has one kind of failure to handle. Skipping the broken position quietly would be the other option, but it would change the shape without telling anyone; Polygon builds its holes from this method, so a lost vertex there would go unnoticed. Code that catches IndexOutOfRangeException for this purpose would have to change, though I think that is unlikely.

For the list I check the latitude where it is needed instead of demanding that count divide evenly by stride. With a stride of 3, "1 2 3 4 5" yields (1,2) and (4,5) today, and only the unused third value is missing, so it should keep loading. A stride of 1 makes no sense for longitude and latitude: "10 20 30" gives (10,20), then the overlapping (20,30), then the index error. I reject anything below 2 before the division, which also covers negative values. The only inputs that load today and stop loading are an empty list with a stride of 1 or a negative stride, and a list of two or more values whose count is smaller than the magnitude of a negative stride, and such a declaration is wrong anyway.

With the checks in place, "10,20 30" reports the tuple '30', "10 20 30" reports a longitude without a latitude, and a stride of 0 reports the dimension. Tests should pin those three as FormatException, and also confirm that "10,20 30,40" and the short stride 3 list still give two positions each. An extra value in a tuple, as in "10,20,5", must still be ignored, which is why I test for fewer than two parts and not for exactly two.

@@ -504,6 +504,12 @@
 				for (Int32 i = 0; i < count; i++)
 				{
 					String[] pair = coordinates[i].Split(new char[] { ',' });
+
+					if (pair.Length < 2)
+					{
+						throw new FormatException("The GML coordinate tuple '" + coordinates[i] + "' must contain a longitude and a latitude separated by a comma.");
+					}
+
 					results.Add(new Position(
 						new Longitude(Double.Parse(pair[0], CultureInfo.InvariantCulture)),
 						new Latitude(Double.Parse(pair[1], CultureInfo.InvariantCulture))));
@@ -542,6 +548,12 @@
 				String positionsString = reader.ReadElementContentAsString();
 				String[] positions = positionsString.Split(new Char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				Int32 count = positions.Length;
+
+				if (stride < 2)
+				{
+					throw new FormatException("The dimension of a GML position list must be two or greater.");
+				}
+
 				List<Position> results = new List<Position>(count / stride);
 
 				for (Int32 i = 0; i < count; i++)
@@ -551,6 +563,12 @@
 					// (4,5).
 					if (i % stride == 0)
 					{
+						// Only a missing latitude is an error. Missing unused values are ignored.
+						if (i + 1 >= count)
+						{
+							throw new FormatException("The GML position list ends with the longitude '" + positions[i] + "', which has no latitude.");
+						}
+
 						results.Add(new Position(
 							new Longitude(Double.Parse(positions[i], CultureInfo.InvariantCulture)),
 							new Latitude(Double.Parse(positions[i + 1], CultureInfo.InvariantCulture))));
